Tidy up the code behind the level and power evaluation table. When its rows are loaded, the steps that read a child item are written out twice, once for the first row of a level interval and once for later rows. The "min,max" check is also written twice, once for levels and once for powers. A new column or a change to the interval format has to be made in two places and can easily be missed in one. Each rule should exist once. Loaded contents and lookup results must stay exactly as they are.

The loader branches on whether mStrongEvaluationItemDic already holds the row's LevelInterval. Both branches then build a StrongEvaluationChildItem from PowerEvaluation, PowerInterval and RecommendPower, with the same defaults, and store it under item.PowerInterval. The only real difference is the parent: the first branch stores strongPowerLevel and gives it a fresh child dictionary, while the second fetches the parent stored earlier. The child work does not depend on the branch, yet it sits inside both.

The two scans repeat each other in a similar way. The level scan splits the key on a comma, parses both parts with GameTools.IntParse and tests the bounds inclusively. The power scan does the same under other names and holds the bounds as long. Two copies of a format rule can drift: if one became exclusive at the top, say, levels and powers would follow different conventions with nothing in the code pointing it out.

For the loader, I let the condition cover only what is conditional. If the interval is new, the parent is stored and receives its dictionary; after that, every row fetches the parent from mStrongEvaluationItemDic and adds its child. Moving the five child lines into a helper called from both branches would also remove the copy, but it would keep an else that has no reason of its own. Fetching by key right after storing costs one extra dictionary lookup on a first row, which is negligible while loading a config table.

For the scans, I want one private predicate, IsInInterval, which takes the interval string and a long value. A long parameter serves both sides: power is already compared against long bounds, and the level, probably an int, widens without loss. I keep IntParse for the bounds rather than moving to a long parse, because that could change what an oversized bound yields, and this work must not alter results. Parsing the intervals once at load time would be tidier still, but the string keys sit in dictionaries that other code can probably reach, so I leave the stored shape alone.

Take two rows with LevelInterval "1,30", the first with PowerInterval "0,999" and the second with "1000,4999". Today the first row goes through the if branch and stores a parent with one child, and the second goes through the else branch and adds another child to that parent. Under the new lines the first row creates the parent and then falls through to the shared child code, and the second skips the creation and reaches the same code. Either way there is one parent with the first row's ID and two children in the same insertion order.

For the scans, level 35 against "30,39" gives bounds 30 and 39 and matches today, and IsInInterval("30,39", 35) returns true. Level 39 also matches and level 40 does not, since both comparisons are <=. Power 1200 against "1000,4999" is accepted before and after, and 5000 is rejected. A key with no comma still fails on array[1], because the predicate indexes the same way; I carry the comment about that along with the code so the expectation is stated where the parsing happens.

Nothing outside this code should need to change. The predicate is private, so it adds nothing to the class's public surface. The xLua wrappers I know of read and write the fields of the strategy and type items, and none of those fields is involved. The comment about the discarded ID and item object now has to sit above the condition, because there is no else branch left to hold it.

A test should pin the loader with two rows that share a level interval, checking the parent's ID and both children, plus a repeated PowerInterval where the later child replaces the earlier one. For the scans it should check both ends of an interval and the values just outside, once for a level and once for a power, so that the shared rule is exercised through each lookup.

@@ -185,32 +185,36 @@
             StrongEvaluationItem strongPowerLevel = new StrongEvaluationItem();
             strongPowerLevel.ID = strongPowerLevelNode.GetIntValue("ID", 0);
             strongPowerLevel.LevelInterval = strongPowerLevelNode.GetStringValue("LevelInterval", string.Empty);
+
+            // Only the first row of the interval is stored as the parent; a later row's ID and item
+            // object are discarded.
             if (!mStrongEvaluationItemDic.ContainsKey(strongPowerLevel.LevelInterval))
             {
                 mStrongEvaluationItemDic[strongPowerLevel.LevelInterval] = strongPowerLevel;
                 strongPowerLevel.mStrongEvaluationChildItemDic = new Dictionary<string, StrongEvaluationChildItem>();
-
-                StrongEvaluationChildItem item = new StrongEvaluationChildItem();
-                item.PowerEvaluation = strongPowerLevelNode.GetIntValue("PowerEvaluation", 0);
-                item.PowerInterval = strongPowerLevelNode.GetStringValue("PowerInterval", string.Empty);
-                item.RecommendPower = strongPowerLevelNode.GetIntValue("RecommendPower", 0);
-
-                strongPowerLevel.mStrongEvaluationChildItemDic[item.PowerInterval] = item;
-            }
-            else
-            {
-                // This is the parent stored by the first row of the interval; the new row's ID and
-                // item object are discarded.
-                var strongEvaluationItem = mStrongEvaluationItemDic[strongPowerLevel.LevelInterval];
-
-                StrongEvaluationChildItem item = new StrongEvaluationChildItem();
-                item.PowerEvaluation = strongPowerLevelNode.GetIntValue("PowerEvaluation", 0);
-                item.PowerInterval = strongPowerLevelNode.GetStringValue("PowerInterval", string.Empty);
-                item.RecommendPower = strongPowerLevelNode.GetIntValue("RecommendPower", 0);
-
-                strongEvaluationItem.mStrongEvaluationChildItemDic[item.PowerInterval] = item;
-            }
-        }
+            }
+
+            var strongEvaluationItem = mStrongEvaluationItemDic[strongPowerLevel.LevelInterval];
+
+            StrongEvaluationChildItem item = new StrongEvaluationChildItem();
+            item.PowerEvaluation = strongPowerLevelNode.GetIntValue("PowerEvaluation", 0);
+            item.PowerInterval = strongPowerLevelNode.GetStringValue("PowerInterval", string.Empty);
+            item.RecommendPower = strongPowerLevelNode.GetIntValue("RecommendPower", 0);
+
+            strongEvaluationItem.mStrongEvaluationChildItemDic[item.PowerInterval] = item;
+        }
+    }
+    /// <summary>
+    /// Tells whether the value lies in a "min,max" interval, both bounds included. The bounds are
+    /// parsed as int and widened to long for the comparison.
+    /// </summary>
+    private static bool IsInInterval(string interval, long value)
+    {
+        // Expects exactly "min,max"; a string without a comma has no second element for array[1].
+        var array = interval.Split(',');
+        long min = GameTools.IntParse(array[0]);
+        long max = GameTools.IntParse(array[1]);
+        return min <= value && value <= max;
     }
     /// <summary>
     /// Returns the first key whose inclusive range contains the level, in dictionary enumeration
@@ -222,11 +226,7 @@
     {
         foreach (var key in mStrongEvaluationItemDic.Keys)
         {
-            // Expects exactly "min,max"; a key without a comma has no second element for array[1].
-            var array = key.Split(',');
-            var key_min_level = GameTools.IntParse(array[0]);
-            var key_max_level = GameTools.IntParse(array[1]);
-            if (key_min_level <= level && level <= key_max_level)
+            if (IsInInterval(key, level))
             {
                 return key;
             }
@@ -249,11 +249,7 @@
 
         foreach (var key in strongEvaluationItem.mStrongEvaluationChildItemDic.Keys)
         {
-            var array = key.Split(',');
-            // The bounds are parsed as int and widened to long for the comparison with power.
-            long min_power = GameTools.IntParse(array[0]);
-            long max_power = GameTools.IntParse(array[1]);
-            if (min_power <= power && power <= max_power)
+            if (IsInInterval(key, power))
             {
                 return strongEvaluationItem.mStrongEvaluationChildItemDic[key];
             }
